A stored setting whose XML is preceded by a byte order mark cannot be read back. The mark survives loading from the database row and decoding then fails, although the settings themselves are intact. The same happens when blank characters precede the XML declaration, and a payload stored as UTF-16 with its mark turns into garbage. Such settings should load and decode normally, and a payload holding nothing but a mark should count as empty. The payload text of settings that are loaded, built from serialized text or encoded should start at the XML itself. Payloads that already decode must give the same objects.

Konwertuj turns the WARTOSC column into text with Encoding.UTF8.GetString. That call decodes every byte it is given, including a leading EF BB BF, which becomes the character U+FEFF at the front of Wartosc. It does not treat a mark as an instruction about the encoding; it is simply one more character. So the text in Wartosc may begin one character before the XML does.

Dekoduj then makes two decisions on that text. First it asks string.IsNullOrWhiteSpace whether there is anything to parse, and U+FEFF is not white space in current .NET, so even a payload consisting only of a mark counts as content. Then it wraps Wartosc in a StringReader for the XML parser. The parser strips a mark when it reads a byte stream and works out the encoding itself, but from a text reader it expects markup straight away and rejects U+FEFF as invalid data at the root level.

Take the bytes EF BB BF 3C 41 2F 3E, which are a mark followed by an empty element A. Under the present lines Wartosc becomes five characters, U+FEFF and then the four of the element. It is not blank, so it goes to the parser and fails at the very first character. Under the new lines Wartosc is just the four characters of the element, and the parser sees what was meant.

Leading blanks have a similar effect in a narrower case. A line break followed by an XML declaration is not well formed, because the declaration has to be the very first thing in the document. Without a declaration, leading blanks are harmless and decode today. So a setting's fate depends on an invisible line break, which is hard to diagnose. With the text cut at the first meaningful character, both forms decode.

The third case is UTF-16. The bytes FF FE 3C 00 41 00 2F 00 3E 00 describe the same element, but read as UTF-8 they give two replacement characters, then the markup interleaved with NUL characters. Nothing further along can repair that, because the damage is done at the conversion from bytes. It has to be dealt with in Konwertuj, where the bytes still exist. With a StreamReader that detects the mark, the result is again the four characters of the element.

For the bytes I therefore use a MemoryStream and a StreamReader with Encoding.UTF8 as the fallback and detection switched on. Without a mark it decodes as UTF-8 just as GetString does, so ordinary rows keep their text. Valid UTF-8 never contains the bytes FE or FF, so a correct unmarked payload cannot be mistaken for UTF-16. An empty array still gives an empty string, and the DBNull branch stays as it is.

I considered handing the raw bytes to the XML parser and letting it sort out the encoding from the declaration. That does not suit this class, because Wartosc is text and callers use it as such. It is also risky: XML serialized through a string writer commonly declares utf-16 while the bytes end up stored as UTF-8, and a parser working from bytes may trip over the contradiction. Reading from text ignores the declared encoding, and I want to keep that property. The consequence is that a payload in a legacy code page without any mark is still decoded as UTF-8; that is a separate question.

Cutting the text itself goes into one small helper, TrescXml, which moves past any run of marks and white space and returns the rest. A run matters more than a single mark: StreamReader consumes one, and a payload that has been marked twice would still have a U+FEFF left over. Comparing characters one by one also avoids culture-sensitive string searching, where U+FEFF can be treated as ignorable and a prefix test gives misleading answers. When there is nothing to skip, the helper returns the same string.

Null needs care. The comment on the parameterless constructor says Wartosc is left null and that Dekoduj treats null like empty. The helper passes null through, and Dekoduj checks its result with string.IsNullOrEmpty, so that promise holds. Passing null through also means that the constructor taking serialized text, and Zakoduj, do not quietly turn a null into an empty string.

Zakoduj has to follow, for a reason that is easy to miss. Its comment says PropertyChanged is raised only if the new text differs from the current value. If SerializacjaXml.SerializeObjectToString happens to put a mark in front, which I still have to check, then a loaded setting without the mark and a freshly encoded one with it would differ while describing identical settings. Today both would carry it. Applying the same cut in Zakoduj keeps the comparison about the contents.

The same argument covers the constructor that takes zserializowanyObiekt. HistoriaPp builds a setting from already serialized text that way, and that text probably goes on to the database. Cutting it there means the value held in memory matches what a later load produces. A caller who passes text with a leading mark or blanks will notice that Wartosc starts at the XML; text that already starts with markup is kept as given.

The obvious alternative is to do this once in the Wartosc setter. I prefer not to, because a property that hands back something other than what was assigned is surprising, particularly if a view is bound to it while somebody types. Direct assignments therefore remain verbatim. That is why Dekoduj still applies the cut itself: it cannot assume that the text came through one of the other routes. For text that has already been cut, the second pass stops at the first character.

There is one small visible side effect. If a payload starts with blank lines and its XML is broken further on, the line and position in the parser's complaint now count from the start of the XML instead of from the blank lines. The failure itself remains, since nothing after the first meaningful character is touched. Blanks at the end and inside values are also left alone, so the decoded values do not change.

Tests should pin down Konwertuj with unmarked UTF-8, marked UTF-8 and marked UTF-16 rows holding the same document with Polish letters, expecting equal Wartosc and equal decoded objects. Dekoduj needs a directly assigned Wartosc with a mark, with a line break before a declaration, and with a mark only, the last giving a fresh object. I would add null and blank payloads to guard the existing behaviour, and a check that loading a marked row and encoding the same settings again raises no PropertyChanged, provided the serializer's output otherwise matches the stored text.

@@ -2,7 +2,10 @@
  * Represents one stored setting: identity, owner scope (profile, user, workstation), a
  * RodzajUstawienia kind and the payload as XML text in Wartosc. Konwertuj builds an instance from
  * a database DataRow, Zakoduj fills Wartosc from a settings object, and Dekoduj<T> turns Wartosc
- * back into a typed object. WyborUstawienia.Pojedyncze treats a Profil or IdUzytkownika of 0 and
+ * back into a typed object. A byte order mark or white space in front of the XML is not part of the
+ * payload: Konwertuj, Zakoduj and the constructor taking serialized text drop it, and Dekoduj<T>
+ * skips it in a Wartosc assigned directly.
+ * WyborUstawienia.Pojedyncze treats a Profil or IdUzytkownika of 0 and
  * an empty Stanowisko as unscoped when it picks one setting from several. Every property raises
  * PropertyChanged only when its value actually changes.
  */
@@ -28,6 +31,11 @@
         private string _stanowisko;
         private RodzajUstawienia _rodzaj;
         private string _wartosc;
+
+        // The byte order mark as it appears in text that was decoded together with its mark.
+        // char.IsWhiteSpace does not cover it, so it has to be recognised separately.
+        private const char ZnacznikKolejnosciBajtow = '\uFEFF';
+
         /// <summary>
         /// Leaves Wartosc null and Rodzaj at its default. Dekoduj&lt;T&gt; treats a null Wartosc
         /// like an empty one.
@@ -54,13 +62,14 @@
 
         /// <summary>
         /// Ties the payload to a profile but to no user or workstation. zserializowanyObiekt must
-        /// be XML that Dekoduj&lt;T&gt; can read for the type later requested.
+        /// be XML that Dekoduj&lt;T&gt; can read for the type later requested. A byte order mark
+        /// or white space in front of that XML is dropped, so Wartosc starts at the XML itself.
         /// </summary>
         public Ustawienie(int idProfilu, RodzajUstawienia rodzaj, string zserializowanyObiekt)
         {
             Profil = idProfilu;
             Rodzaj = rodzaj;
-            Wartosc = zserializowanyObiekt;
+            Wartosc = TrescXml(zserializowanyObiekt);
             Stanowisko = string.Empty;
             IdUzytkownika = 0;
             Nazwa = string.Empty;
@@ -82,7 +91,9 @@
         /// <summary>
         /// ID and RODZAJ must hold values, since Convert.ToInt32 throws on DBNull. The nullable ID
         /// columns fall back to 0, while STANOWISKO and NAZWA become empty strings through
-        /// DBNull.ToString. WARTOSC must be a byte array and is decoded as UTF-8. The RODZAJ
+        /// DBNull.ToString. WARTOSC must be a byte array. It is decoded as UTF-8 unless it starts
+        /// with the byte order mark of another Unicode encoding, and neither the mark nor white
+        /// space in front of the XML ends up in Wartosc. The RODZAJ
         /// integer is cast without checking that it is a defined enum member.
         /// </summary>
         public static Ustawienie Konwertuj(System.Data.DataRow dr)
@@ -96,8 +107,47 @@
                 Profil = dr["ID_PROFILU"] != DBNull.Value ? Convert.ToInt32(dr["ID_PROFILU"]) : 0,
                 Stanowisko = dr["STANOWISKO"].ToString(),
                 Nazwa = dr["NAZWA"].ToString(),
-                Wartosc = dr["WARTOSC"] != DBNull.Value ? Encoding.UTF8.GetString((byte[])dr["WARTOSC"]) : string.Empty
+                Wartosc = dr["WARTOSC"] != DBNull.Value ? TrescXml(OdczytajTekst((byte[])dr["WARTOSC"])) : string.Empty
             };
+        }
+
+        /// <summary>
+        /// Decodes stored bytes to text. A leading byte order mark selects the encoding and is
+        /// consumed; without one the bytes are UTF-8. The encoding named in the XML declaration is
+        /// deliberately ignored, because XML serialized through a string may declare utf-16 and
+        /// still be stored as UTF-8.
+        /// </summary>
+        private static string OdczytajTekst(byte[] dane)
+        {
+            using (MemoryStream ms = new MemoryStream(dane))
+            using (StreamReader sr = new StreamReader(ms, Encoding.UTF8, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text from its first character that is neither a byte order mark nor white
+        /// space. An XML parser reading from text rejects a mark, and it rejects white space in
+        /// front of an XML declaration. Text made only of such characters gives an empty string,
+        /// null stays null, and everything after the first meaningful character is left alone.
+        /// </summary>
+        private static string TrescXml(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            int poczatek = 0;
+            // A loop rather than a single test, since a payload may have been marked twice.
+            while (poczatek < tekst.Length
+                && (tekst[poczatek] == ZnacznikKolejnosciBajtow || char.IsWhiteSpace(tekst[poczatek])))
+            {
+                poczatek++;
+            }
+
+            return poczatek == 0 ? tekst : tekst.Substring(poczatek);
         }
 
 
@@ -110,22 +160,27 @@
         public T Dekoduj<T>() where T : new()
         {
             T Wynik = default(T);
+            // Wartosc can be assigned directly, so the text may still have a byte order mark or
+            // white space in front of the XML.
+            string tresc = TrescXml(Wartosc);
             //-------------------------------
             // jeśli załadowana wartość jest
             // pusta, to konstruuj nowy objekt
             //-------------------------------
-            if (string.IsNullOrWhiteSpace(Wartosc))
-            {
-                // An empty or whitespace payload yields a default-constructed object instead of a
-                // parse error, which is why T needs the new() constraint.
+            if (string.IsNullOrEmpty(tresc))
+            {
+                // A payload that is null, empty or made only of white space and byte order marks
+                // yields a default-constructed object instead of a parse error, which is why T
+                // needs the new() constraint.
                 return new T();
             }
 
 
             //---------------------------
-            // treść pola "wartosc" zapisuj do strumienia tekstowego
+            // treść pola "wartosc", od początku właściwego XML,
+            // zapisuj do strumienia tekstowego
             //---------------------------
-            using (StringReader sr = new StringReader(Wartosc))
+            using (StringReader sr = new StringReader(tresc))
             {
                 //------------------------------------------
                 // zaalokuj obiekt serializera xml o wymaganym typie
@@ -149,8 +204,10 @@
         public void Zakoduj(object ustawienia)
         {
             // Replaces the whole payload. The text goes through the Wartosc setter, so
-            // PropertyChanged is raised only if it differs from the current value.
-            Wartosc = SerializacjaXml.SerializeObjectToString(ustawienia);
+            // PropertyChanged is raised only if it differs from the current value. The start of
+            // the text is cut the same way as in Konwertuj, so that a byte order mark alone never
+            // makes unchanged settings look different from the loaded ones.
+            Wartosc = TrescXml(SerializacjaXml.SerializeObjectToString(ustawienia));
         }
 
         #endregion
